There is no single way to ask which images a piece of HTML refers to. Older and newer image URLs each have their own pattern, so a caller has to run both and merge the results, and several newer images on one line come back as only the last. We want every image id in the HTML, each once, in document order. The existing patterns must keep their present values.

Today there are two string constants and nothing that applies them. RegexImageTag recognises the /Images/ form with an applicationId and an imageId, and RegexNewImageTag recognises the /api/Image/ form. Anyone who wants all the ids has to run both, join two result sets and lose the order in which the images appear. The newer pattern also starts with a greedy .* inside the src value. That wildcard does not stop at the closing quote, so it runs on to the last matching URL on the same line.

Take a line with two newer tags, src="/api/Image/a/11111111-1111-1111-1111-111111111111" followed by src="/api/Image/a/22222222-2222-2222-2222-222222222222". RegexNewImageTag gives one match, whose id is the one made of twos, and RegexImageTag gives none. The new GetImageIds returns both, ones first. If an older URL with &amp;amp; and a newer URL carry the same id, each present pattern reports it once, so a caller that joins them sees it twice. The new method returns it once.

Joining the two constants with a bar would be the shortest route, but it would inherit the greedy wildcard and still drop images. Tightening RegexNewImageTag itself is tempting too. However, its whole match and its first group can span more than one tag today, and other code probably uses it for replacement, so I leave its value alone. Instead I add a private pattern that covers both URL forms and uses a class excluding the double quote wherever the present ones use a dot. A single pass over the HTML then gives document order without any sorting.

A third copy of the long id expression would be easy to let drift, so I move it into one private constant and build all three patterns from it. Concatenating constant strings is still a compile-time constant, so both existing constants keep exactly the same text and remain usable wherever a constant is required. The id rule does not change either: lowercase letters or digits in 8-4-4-4-12 groups, so an uppercase id is still not recognised. Single-quoted src attributes stay unmatched, as they are now.

HTML without images gives an empty list, while a null argument fails with the usual exception from Regex.Matches, which I think is right for an internal helper. The Contains check on a list is quadratic in the number of distinct ids, which should not matter for the handful of images in a text. Tests should pin down two newer tags on one line, an older and a newer tag mixed in both orders, a plain & as well as &amp;amp;, a repeated id, and HTML with no image. One more should compare the two existing constants with their literal text. The comment at the top also needs a mention of the lookup, since it speaks only of constants.

@@ -1,8 +1,11 @@
 /*
  * Shared constants: regular expressions that capture image ids from HTML src attributes, storage
  * directory names, keys for preview, list, contact, event and push notification values, and a
- * default coordinate pair.
+ * default coordinate pair. Also offers a lookup of the image ids used in a piece of HTML.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Pelvedor
 {
 	internal static class Native
@@ -12,12 +15,40 @@
 		/// characters, an ampersand that may be HTML-escaped as &amp;amp;, then the imageId
 		/// captured as group id, lowercase letters or digits in 8-4-4-4-12 groups.
 		/// </summary>
-		internal const string RegexImageTag = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+		internal const string RegexImageTag = "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=" + ImageIdGroup + ")";
 		/// <summary>
 		/// Matches newer URLs containing /api/Image/, one slash-free segment, then the same id
 		/// shape captured as group id; the leading .* allows any host or path before it.
 		/// </summary>
-		internal const string RegexNewImageTag = "src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+		internal const string RegexNewImageTag = "src=\"(.*/api/Image/[^/]*/" + ImageIdGroup + ")";
+
+		/// <summary>
+		/// The id shape shared by all image patterns, captured as group id.
+		/// </summary>
+		private const string ImageIdGroup = "(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12})";
+		/// <summary>
+		/// Matches the older and the newer image URL alike, but never reads past the closing
+		/// quote of the src attribute, so several images on one line each give a match.
+		/// </summary>
+		private const string RegexAnyImageTag = "src=\"(/Images/\\?applicationId=[^\"]{36}(&amp;|&)imageId=|[^\"]*/api/Image/[^/\"]*/)" + ImageIdGroup;
+
+		/// <summary>
+		/// Returns the ids of all images the HTML refers to, through older or newer URLs, each
+		/// id once and in the order of first appearance. The list is empty without images.
+		/// </summary>
+		internal static IList<string> GetImageIds(string html)
+		{
+			var ids = new List<string>();
+			foreach (Match match in Regex.Matches(html, RegexAnyImageTag))
+			{
+				string id = match.Groups["id"].Value;
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 
 		/// <summary>
 		/// Directory names use system. or pelvedor. prefixes; version markers such as v1 and v3 are
